The service type dialog offers three choices, but nothing on screen shows which one Enter will take: it always picks the pre-sale, and the other two need their function key or a click. Operators should be able to move between the available choices with the up and down arrows, see which one is current, and confirm it with Enter. The pre-sale stays current on opening, so typing a card and pressing Enter works as today. DAV must stay out of reach when it is turned off. F10, F11, F12 and clicks keep their present results.

The key handler today knows four keys. F10 calls AbrirTelaPreVenda, F11 and Return share one branch that calls SelecionarPreVenda, and F12 calls SelecionarDAV. Return is therefore tied to the pre-sale for good, and no state anywhere says which choice is current. An operator who has not learned the function keys has to reach for the mouse, and nothing warns them that Enter means pre-sale rather than a neutral confirmation.

The need is a current choice that the dialog remembers, shows and confirms. Up and Down move it, Enter runs it, and the label of the current choice is coloured. Everything else about the dialog should feel the same, because the people who use it all day type a card number and press Enter without looking.

That last habit fixes the starting point. The constructor makes the pre-sale current before the form is shown, so Enter on a freshly opened dialog does what it does now. If card 123 is typed and Enter follows, the present lines set cancelado to false, numCartao to 123 and seltipo to PreVenda. The new lines produce the same three values, since the highlight is still on the pre-sale.

The difference appears once an arrow is used. Take a dialog opened with isPreVenda false, with card 123 typed, then Down, then Enter. Today no branch matches Down, so Enter returns PreVenda with 123. With the change, Down moves to DAV and Enter returns DAV with numCartao at 0, exactly what F12 gives. That is the one result a caller could notice, and it only follows a deliberate, visible move.

The three selection methods get in the way of this. Each sets cancelado to false, writes seltipo and numCartao, and calls Close, differing in the values, and SelecionarDAV alone first checks that its label is enabled. I could leave them and add a switch on the current choice in the Return branch, but the mapping between a key, a label and a result would then live in several places, and the arrows would need yet another list for their order. I prefer to describe each choice once, with its type, key and label, and let a single Confirmar do the writing.

Confirmar has to keep the two rules those methods carry. The first is the DAV check: a disabled label refuses clicks, but F12 still reaches the form, so availability is tested before anything is written. The second is that only the pre-sale takes the typed card number and the others reset it to 0. The order of writes among the public fields does not matter, because the caller reads them after the dialog closes.

A disabled DAV also affects the arrows. With isPreVenda true, Down from the pre-sale must not stop on a choice that Enter would silently refuse. MoverDestaque steps past unavailable choices and wraps around, so from the pre-sale it passes DAV and lands on the pre-sale registration at the top. Pressing Down again returns to the pre-sale. The loop also stops if it comes back to where it started, so it cannot run forever even if every other choice were disabled.

F12 with DAV turned off keeps its quiet behaviour: the key is marked handled and nothing closes. In the new handler the function keys go through the same list, so F12 finds the DAV choice, sets Handled and calls Confirmar, which returns early. I do not add a message there, since nobody needs one to use the arrows and it would alter what the key does today.

Typing needs a rule of its own. Suppose someone moves to DAV, changes their mind and types a card number. If the highlight stayed on DAV, Enter would throw the number away. A change in the card box therefore brings the highlight back to the pre-sale, which is the only choice a card belongs to. I attach that handler in the constructor, after the choices exist, because the box may raise TextChanged while its properties are being set up, and the handler needs those objects.

One point about that box still has to be checked: whether it rewrites its own text when it loses focus, for example to pad digits. If it does, switching to another window could move the highlight back to the pre-sale. That would be visible on return and harmless at worst, so I accept it, but it is worth trying by hand.

The arrows already mean something in a text box, where they move the caret. Setting Handled in the form's key handler keeps that from happening as well, so Up and Down no longer move the caret in the card number. Left and Right still do, and with a maximum of five characters that is a small loss. I leave Home and End alone for the same reason: they belong to editing the number.

I considered letting the mouse pointer move the highlight too, and I decide against it. The dialog can open underneath a resting pointer, and then a label could become current without anyone meaning it, so Enter would no longer be safe for the operator who never looks at the mouse. Clicks stay as they are: each label confirms its own choice directly, whatever is highlighted.

For the display I reuse the pale yellow the card box already takes on entry, so the dialog keeps one colour for "this is active". Clearing the colour with Color.Empty hands the label back to its parent's background instead of guessing a shade. Colour alone is weak for some people, so a small line under the choices also names what Enter confirms, built from the label's own text. That line sits at 242, below the DAV label, which starts at 202 and is 26 high.

The caller keeps reading cancelado, seltipo and numCartao, and all three stay public with their names, types and defaults, as does the constructor. A test should pin down plain Enter giving PreVenda with the typed number, Down then Enter giving DAV with 0, and the same keys with isPreVenda true giving TelaPreVenda with 0. It should also cover typing after an arrow, which must return PreVenda with the number, and F12 with DAV disabled, which must leave the dialog open and cancelado true.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that asks how to serve the customer. It offers three choices: F10 records
- * TelaPreVenda, F11 or Enter picks a pre-sale by card number, and F12 picks DAV; each label's
- * click does the same as its key. Each choice runs one of three methods that set cancelado to
- * false, write seltipo and numCartao, and close the form. Closing any other way leaves the field
- * defaults. The constructor can turn off the DAV choice, and focus starts in the card number box.
+ * TelaPreVenda, F11 picks a pre-sale by card number, and F12 picks DAV; each label's click does
+ * the same as its key. One choice is always highlighted: Up and Down move the highlight and Enter
+ * confirms it. It starts on the pre-sale and returns there whenever the card number changes.
+ * Every choice goes through Confirmar, which sets cancelado to false, writes seltipo and
+ * numCartao, and closes the form. Closing any other way leaves the field defaults. The constructor
+ * can turn off the DAV choice, and focus starts in the card number box.
  */
 #region
 
@@ -39,6 +41,13 @@
 
             //se for para pré-venda, já desativo o botão de atender com DAV 
             lblDAV.Enabled = !isPreVenda;
+
+            MontarOpcoes();
+            Destacar(opcaoPreVenda);
+
+            // Wired only now, because the handler needs the choices and the card box may raise
+            // TextChanged while InitializeComponent sets its properties.
+            txtNumCartao.TextChanged += new EventHandler(txtNumCartao_TextChanged);
         }
 
         #endregion
@@ -72,40 +81,72 @@
         }
 
         /// <summary>
-        /// Enter also lands here, so the card number is read exactly as typed at that moment.
-        /// </summary>
-        private void SelecionarPreVenda()
-        {
-            cancelado = false;
-            numCartao = txtNumCartao.Valor32;
-            seltipo = SelTipoAtend.PreVenda;
-            Close();
-        }
-
-        private void SelecionarDAV()
+        /// Describes the three choices once. The array follows the order of the labels on screen,
+        /// from top to bottom, because the arrow keys walk through it.
+        /// </summary>
+        private void MontarOpcoes()
+        {
+            opcaoTelaPreVenda = new OpcaoAtend(SelTipoAtend.TelaPreVenda, Keys.F10, lblRegPreVenda);
+            opcaoPreVenda = new OpcaoAtend(SelTipoAtend.PreVenda, Keys.F11, lblPreVenda);
+            opcaoDAV = new OpcaoAtend(SelTipoAtend.DAV, Keys.F12, lblDAV);
+
+            opcoes = new OpcaoAtend[] { opcaoTelaPreVenda, opcaoPreVenda, opcaoDAV };
+        }
+
+        /// <summary>
+        /// Every choice ends here, whether it comes from a function key, from Enter or from a
+        /// click. Nothing is opened; the choice is only recorded for the caller to act on after
+        /// the dialog closes.
+        /// </summary>
+        private void Confirmar(OpcaoAtend opcao)
         {
             // A disabled label only blocks clicks. F12 still arrives through the form's KeyDown,
             // so this check keeps DAV out of pre-sales.
-            if(lblDAV.Enabled == false)
+            if (!opcao.Disponivel)
                 return;
 
             cancelado = false;
-            seltipo = SelTipoAtend.DAV;
-            // Only the pre-sale choice carries a card number; the other choices reset it to 0.
-            numCartao = 0;
+            seltipo = opcao.Tipo;
+            // Only the pre-sale choice carries a card number, read exactly as typed at this
+            // moment; the other choices reset it to 0.
+            numCartao = opcao == opcaoPreVenda ? txtNumCartao.Valor32 : 0;
             Close();
         }
 
         /// <summary>
-        /// Nothing is opened here; it only records TelaPreVenda for the caller to act on after the
-        /// dialog closes.
-        /// </summary>
-        private void AbrirTelaPreVenda()
-        {
-            cancelado = false;
-            seltipo = SelTipoAtend.TelaPreVenda;
-            numCartao = 0;
-            Close();
+        /// Makes one choice the current one, colours its label and names it in the hint line, so
+        /// that the user always sees what Enter will do.
+        /// </summary>
+        private void Destacar(OpcaoAtend opcao)
+        {
+            destaque = opcao;
+
+            foreach (OpcaoAtend item in opcoes)
+            {
+                // Color.Empty gives the label its parent's background again.
+                item.Rotulo.BackColor = item == destaque ? corDestaque : Color.Empty;
+            }
+
+            lblDica.Text = "Setas escolhem a opção. Enter confirma: " + destaque.Rotulo.Text;
+        }
+
+        /// <summary>
+        /// Moves the highlight one step down (1) or up (-1). It wraps around at both ends and
+        /// skips choices that are turned off.
+        /// </summary>
+        private void MoverDestaque(int passo)
+        {
+            int atual = Array.IndexOf(opcoes, destaque);
+            int indice = atual;
+
+            do
+            {
+                // Adding the length keeps the index from going negative when moving up.
+                indice = (indice + passo + opcoes.Length) % opcoes.Length;
+            }
+            while (!opcoes[indice].Disponivel && indice != atual);
+
+            Destacar(opcoes[indice]);
         }
 
         /// <summary>
@@ -114,23 +155,28 @@
         private void Enter_KeyDown(object sender, KeyEventArgs e)
         {            
             // Each branch returns at once, so a single key press makes at most one choice.
-            if (e.KeyCode == Keys.F10) // F10 - Registrar pré-venda
-            {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) // Setas - Mover o destaque
+            {
+                // Handled also keeps the arrows from moving the caret in the card box.
                 e.Handled = true;
-                AbrirTelaPreVenda();
+                MoverDestaque(e.KeyCode == Keys.Down ? 1 : -1);
                 return;
             }
-            if (e.KeyCode == Keys.F11 || e.KeyCode == Keys.Return) // F11 / Enter - Selecionar pré-venda
+            if (e.KeyCode == Keys.Return) // Enter - Confirmar a opção destacada
             {
                 e.Handled = true;
-                SelecionarPreVenda();
+                Confirmar(destaque);
                 return;
             }
-            if (e.KeyCode == Keys.F12) // F12 - Selecionar DAV
-            {
-                e.Handled = true;
-                SelecionarDAV();
-                return;
+            // F10, F11 e F12 - Confirmar direto, sem depender do destaque
+            foreach (OpcaoAtend opcao in opcoes)
+            {
+                if (e.KeyCode == opcao.Tecla)
+                {
+                    e.Handled = true;
+                    Confirmar(opcao);
+                    return;
+                }
             }
         }
 
@@ -139,7 +185,7 @@
         /// </summary>
         public long numCartao = 0;
         /// <summary>
-        /// Only the three selection methods clear this. Because seltipo already defaults to DAV,
+        /// Only Confirmar clears this. Because seltipo already defaults to DAV,
         /// check cancelado before trusting seltipo.
         /// </summary>
         public bool cancelado = true;
@@ -150,18 +196,70 @@
 
         private void lblPreVenda_Click(object sender, EventArgs e)
         {
-            SelecionarPreVenda();
+            Confirmar(opcaoPreVenda);
         }
 
         private void lblDAV_Click(object sender, EventArgs e)
         {
-            SelecionarDAV();
+            Confirmar(opcaoDAV);
         }
 
         private void lblRegPreVenda_Click(object sender, EventArgs e)
         {
-            AbrirTelaPreVenda();
-        }
+            Confirmar(opcaoTelaPreVenda);
+        }
+
+        /// <summary>
+        /// A card number only makes sense for the pre-sale, so typing one brings the highlight
+        /// back there and Enter does not throw the number away.
+        /// </summary>
+        private void txtNumCartao_TextChanged(object sender, EventArgs e)
+        {
+            Destacar(opcaoPreVenda);
+        }
+
+        #region Opções de atendimento
+
+        /// <summary>
+        /// One choice of the dialog: what it records, its shortcut key and its label.
+        /// </summary>
+        private class OpcaoAtend
+        {
+            public readonly SelTipoAtend Tipo;
+            public readonly Keys Tecla;
+            public readonly Label Rotulo;
+
+            public OpcaoAtend(SelTipoAtend tipo, Keys tecla, Label rotulo)
+            {
+                Tipo = tipo;
+                Tecla = tecla;
+                Rotulo = rotulo;
+            }
+
+            /// <summary>
+            /// Follows the label, so turning the label off also turns the choice off.
+            /// </summary>
+            public bool Disponivel
+            {
+                get { return Rotulo.Enabled; }
+            }
+        }
+
+        /// <summary>
+        /// The same colour the card box takes when it receives focus.
+        /// </summary>
+        private static readonly Color corDestaque = Color.FromArgb(255, 255, 192);
+
+        private OpcaoAtend opcaoTelaPreVenda;
+        private OpcaoAtend opcaoPreVenda;
+        private OpcaoAtend opcaoDAV;
+        private OpcaoAtend[] opcoes;
+        /// <summary>
+        /// The choice that Enter confirms. Only Destacar changes it, so the screen never disagrees.
+        /// </summary>
+        private OpcaoAtend destaque;
+
+        #endregion
 
         #region Designer
 
@@ -171,10 +269,11 @@
         private Label lblTitulo;
         private Label label2;
         /// <summary>
-        /// Its Enabled flag doubles as the rule for whether DAV may be chosen, which SelecionarDAV
-        /// checks for both keys and clicks.
+        /// Its Enabled flag doubles as the rule for whether DAV may be chosen, which Confirmar
+        /// checks for both keys and clicks. The arrow keys skip it when it is off.
         /// </summary>
         private Label lblDAV;
+        private Label lblDica;
         private Label lblPreVenda;
         private zCaixaCodigoNumerico txtNumCartao;
         private Label lblRegPreVenda;
@@ -191,7 +290,8 @@
 
         /// <summary>
         /// KeyPreview and the form-level KeyDown and KeyPress handlers wired near the end are what
-        /// let F10, F11, F12, Enter and Esc work from any control. The card box takes at most five
+        /// let F10, F11, F12, Enter and Esc work from any control, and Up and Down from the card
+        /// box. The hint text is replaced by Destacar. The card box takes at most five
         /// characters.
         /// </summary>
         private void InitializeComponent()
@@ -200,6 +300,7 @@
             this.panelControl1 = new PanelControl();
             this.tabForma = new XtraTabControl();
             this.tpDetalhes = new XtraTabPage();
+            this.lblDica = new Label();
             this.lblRegPreVenda = new Label();
             this.txtNumCartao = new zCaixaCodigoNumerico();
             this.lblDAV = new Label();
@@ -238,6 +339,7 @@
             // 
             // tpDetalhes
             // 
+            this.tpDetalhes.Controls.Add(this.lblDica);
             this.tpDetalhes.Controls.Add(this.lblRegPreVenda);
             this.tpDetalhes.Controls.Add(this.txtNumCartao);
             this.tpDetalhes.Controls.Add(this.lblDAV);
@@ -308,6 +410,19 @@
             this.lblPreVenda.Text = "[F11] - Pré-venda";
             this.lblPreVenda.TextAlign = ContentAlignment.MiddleCenter;
             this.lblPreVenda.Click += new EventHandler(this.lblPreVenda_Click);
+            // 
+            // lblDica
+            // 
+            this.lblDica.AutoSize = true;
+            this.lblDica.Font = new Font("Segoe UI", 9.75F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
+            this.lblDica.ForeColor = Color.DimGray;
+            this.lblDica.Location = new Point(42, 242);
+            this.lblDica.Margin = new Padding(4, 0, 4, 0);
+            this.lblDica.Name = "lblDica";
+            this.lblDica.Size = new Size(290, 17);
+            this.lblDica.TabIndex = 7;
+            this.lblDica.Text = "Setas escolhem a opção. Enter confirma.";
+            this.lblDica.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // label2
             //
